A segment with a very small percentage is drawn so narrow in the horizontal bar that it is hard to see or tap, and its own side margins can swallow the colour completely. Give every segment above zero per cent a minimum width, so that at least about 12dp of colour shows, and let the larger segments give up the space in proportion to their percentages. Bars whose segments are all wide enough must look as they do today, and zero per cent segments must stay absent. If the bar cannot fit the minimum for all segments, keep the purely proportional widths.

The width of a segment comes entirely from its percentage. BarSegmentView.SetUp sets Width to 0 and Weight to viewModel.Percentage, and the container then splits its width by weight. That is exact for a 25 and 75 split, but nothing puts a floor under the result. A segment at one per cent gets one hundredth of the bar, whatever that comes to in pixels.

The segment's width is also not all colour. The start and end margin sits inside that width, so a narrow cell loses part of itself to the gap between neighbours. In a bar 300 pixels wide, one per cent is 3 pixels. With a margin of 2 pixels on each side, the gaps need 4, and no colour is left. The segment exists in the view model and in the container, yet the user sees only a slightly wider gap.

That matters here more than in a static chart, because tapping a segment makes it taller. A segment with almost no coloured area is also one that can hardly be hit, so the smallest values are the hardest ones to inspect.

The obvious first idea is to set a minimum width on each BarSegmentView. That does not help with this layout, because a weighted child with zero width is measured at an exact size by its LinearLayout, and a minimum width is not consulted for an exact size. Giving small segments a fixed width and no weight would work for those, but somebody still has to decide which segments are small, and that depends on the width of the whole bar.

Clamping the percentage in SetUp to, say, three per cent is simpler still, but it ties the floor to a share instead of a size. Three per cent is plenty on a tablet and very little in a narrow card. SetUp also runs before any layout, so the bar's width is not known there. The first moment it is known is measurement, so I override OnMeasure in ElementHorizontalBarView and settle the weights just before calling the base method.

I keep the unit of the weights as it is. A segment that is wide enough keeps its Percentage as its weight, and a segment that is too narrow gets a larger weight chosen so that its share comes out at the minimum width. The question reduces to finding one minimum weight for the bar, and each segment takes the larger of that and its own percentage. When no segment is too narrow, every weight equals its percentage, which is exactly what SetUp assigns now.

Finding that minimum weight takes more than one step, because widening one segment narrows the rest and can push another one under the limit. GetMinimumWeight therefore walks the percentages from the smallest up. For each one it computes the weight that corresponds to the minimum width, given the width and percentage still shared. If the segment falls short, its minimum is taken out of the shared width and its percentage out of the shared total. The first segment that reaches the threshold ends the walk, since all later ones are at least as large.

Take a bar of 1000 pixels with percentages 1, 2 and 97, a density of 3 and margins of 2 pixels. Today the widths are about 10, 20 and 970 pixels. The minimum is 36 pixels of colour plus 4 of margins, so 40. The threshold starts at 4, rises to 4.125 once the first segment is taken out, and ends near 4.217 after the second. The weights become 4.217, 4.217 and 97, which gives about 40, 40 and 920 pixels. With 25 and 75 on the same bar the threshold is 4, the first comparison already passes, and the weights stay 25 and 75.

Two cases need a deliberate answer. A segment at zero per cent has zero width today, and I leave it that way: it is filtered out of the calculation and keeps its own percentage as weight, because a visible sliver for nothing would be misleading. The other case is a bar with so many segments that their minimums add up to the whole width or more. There the method returns zero and the plain percentages apply, since forcing every segment to the same width would erase all information about size. That check also keeps the shared width above zero, so the division is safe.

The width to work with is that of the inner container, not of the outer view. SetMargins puts its margins on the container, so I subtract MarginStart and MarginEnd as well as the view's own padding. The factory calls SetUp first and SetMargins second, and that order is harmless because the margins are read at measurement time. If the width is unspecified there is nothing to compare against, so I pass zero and the proportional weights are used.

Writing layout params during measurement needs some care. Assigning LayoutParameters requests a new layout, and doing that from OnMeasure could leave the view asking for one pass after another. ApplyMinimumWeight changes only Weight on the params object that is already there and does not assign it back. The container is measured immediately afterwards by the base call, and the weights depend only on its width and on fixed percentages, so a new width brings both new weights and a new measurement of the container.

BarSegmentView needs to remember its percentage, because Weight can no longer serve as the source once it has been raised. I store it in a Percentage property during SetUp, so it is captured at the same moment as the weight is today. Without that, a bar that is measured narrow and then wide, as on rotation, would keep the enlarged weight from the first pass. ElementHorizontalBarView keeps its own list of the segment views, which spares it casting the container's children on every measurement.

For the size of the minimum I settle on 12dp of colour, converted through the display density and rounded up, plus the existing start and end margin on both sides. An outer segment with a rounded end probably has a margin on one side only, so it shows slightly more colour, which I accept in exchange for one common minimum. A full touch target would be friendlier to fingers, but on a phone a few of those would distort the proportions badly. The weight split works in whole pixels, so a widened segment can land a pixel short, which nobody will notice.

A test should measure the view at a fixed width and look at the segment widths. The 1, 2 and 97 case pins down the repeated threshold, since a single pass would leave the small ones under the minimum. The 25 and 75 case should give a quarter and three quarters as before. I would also check a zero per cent segment, a bar too narrow for all the minimums, and the same view measured narrow and then wide, where the weights must return to the plain percentages.

@@ -1,12 +1,15 @@
 /*
  * Draws a horizontal bar split into coloured segments whose widths follow each segment's
- * percentage, where tapping a segment makes it taller. ElementHorizontalBarView creates one
+ * percentage, where tapping a segment makes it taller. Segments too narrow to see or tap are
+ * widened to a minimum while the bar is measured, and the wider segments give up that space in
+ * proportion to their percentages. ElementHorizontalBarView creates one
  * BarSegmentView per segment view model inside an inner LinearLayout. It adds each segment to that
  * container before calling its SetUp, because SetUp edits the layout params the container assigns
  * on AddView. Each segment wraps one embedded view that carries the rounded coloured background.
  * Expanding removes that view's top and bottom margins, and a LayoutTransition animates the
  * change. A click collapses every sibling first, so at most one segment ends up expanded.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Animation;
@@ -21,7 +24,19 @@
 {
     public class ElementHorizontalBarView : LinearLayout
     {
+        /// <summary>
+        /// This is the least width in dp of the coloured part of a segment, without its margins.
+        /// </summary>
+        private const float MinimumColouredWidthDp = 12f;
+
+        private readonly List<BarSegmentView> _segmentViews = new List<BarSegmentView>();
+
         private LinearLayout _container;
+
+        /// <summary>
+        /// This is the least width of a whole segment, which includes its start and end margins.
+        /// </summary>
+        private int _minimumSegmentWidthPx;
 
         public ElementHorizontalBarView(Context context) : base(context)
         {
@@ -37,6 +52,7 @@
                 // LinearLayout params, which BarSegmentView.SetUp casts and edits.
                 _container.AddView(barSegmentView);
                 barSegmentView.SetUp(segmentVm, viewModel);
+                _segmentViews.Add(barSegmentView);
             }
         }
 
@@ -57,6 +73,24 @@
             _container.LayoutParameters = layoutParams;
         }
 
+        /// <summary>
+        /// The segment weights are settled here because the minimum width can only be compared with
+        /// the percentages once the width of the bar is known.
+        /// </summary>
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            var isWidthKnown = MeasureSpec.GetMode(widthMeasureSpec) != MeasureSpecMode.Unspecified;
+            var barWidthPx = isWidthKnown ? GetBarWidth(MeasureSpec.GetSize(widthMeasureSpec)) : 0;
+            var minimumWeight = GetMinimumWeight(barWidthPx);
+
+            foreach (var segmentView in _segmentViews)
+            {
+                segmentView.ApplyMinimumWeight(minimumWeight);
+            }
+
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+        }
+
         private void Initialize()
         {
             // The container fills the width and wraps the segment height, and its default
@@ -64,6 +98,61 @@
             _container = new LinearLayout(Context) { LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent) };
 
             AddView(_container);
+
+            var startAndEndMarginsPx = Context.Resources.GetDimensionPixelSize(Resource.Dimension.BarSegmentStartEndMargin);
+            var minimumColouredWidthPx = (int)Math.Ceiling(MinimumColouredWidthDp * Context.Resources.DisplayMetrics.Density);
+            _minimumSegmentWidthPx = minimumColouredWidthPx + 2 * startAndEndMarginsPx;
+        }
+
+        /// <summary>
+        /// Returns the width left for the segments when this view is as wide as given.
+        /// </summary>
+        private int GetBarWidth(int viewWidthPx)
+        {
+            var layoutParams = (MarginLayoutParams)_container.LayoutParameters;
+
+            return viewWidthPx - PaddingLeft - PaddingRight - layoutParams.MarginStart - layoutParams.MarginEnd;
+        }
+
+        /// <summary>
+        /// Returns the weight that gives a segment the minimum width, on the same scale as the
+        /// percentages. It is zero when the bar has no room for the minimum of every segment, so
+        /// the widths then follow the percentages alone.
+        /// </summary>
+        private float GetMinimumWeight(int barWidthPx)
+        {
+            // Segments at zero per cent have nothing to show and take no part in this.
+            var percentages = _segmentViews
+                .Select(segmentView => segmentView.Percentage)
+                .Where(percentage => percentage > 0)
+                .OrderBy(percentage => percentage)
+                .ToList();
+
+            if (percentages.Count * _minimumSegmentWidthPx >= barWidthPx)
+            {
+                return 0;
+            }
+
+            var sharedWidthPx = barWidthPx;
+            var sharedPercentage = percentages.Sum();
+            var minimumWeight = 0f;
+
+            // Widening one segment narrows the others, which can push the next one below the
+            // minimum too. Going from the smallest up, the first segment that is wide enough ends
+            // the search, because all later ones are at least as large.
+            foreach (var percentage in percentages)
+            {
+                minimumWeight = _minimumSegmentWidthPx * sharedPercentage / sharedWidthPx;
+                if (percentage >= minimumWeight)
+                {
+                    break;
+                }
+
+                sharedWidthPx -= _minimumSegmentWidthPx;
+                sharedPercentage -= percentage;
+            }
+
+            return minimumWeight;
         }
     }
 
@@ -88,16 +177,34 @@
             Initialize();
         }
 
+        /// <summary>
+        /// This is the percentage the segment was set up with. The layout weight can be larger.
+        /// </summary>
+        public float Percentage { get; private set; }
+
+        /// <summary>
+        /// Raises the weight of a segment that is too small, and otherwise restores its percentage.
+        /// </summary>
+        public void ApplyMinimumWeight(float minimumWeight)
+        {
+            // The params are not assigned back, because that would request another layout while the
+            // bar is being measured.
+            var layoutParams = (LayoutParams)LayoutParameters;
+            layoutParams.Weight = Percentage > 0 ? Math.Max(Percentage, minimumWeight) : Percentage;
+        }
+
         public void SetUp(HorizontalBarSegmentViewModel viewModel, ElementHorizontalBarViewModel parentVm)
         {
             _viewModel = viewModel;
             
             var layoutParams = (LayoutParams)LayoutParameters;
             // With zero width, the container splits its width by weight, so percentages of 25 and
-            // 75 give a quarter and three quarters of the bar.
+            // 75 give a quarter and three quarters of the bar. ApplyMinimumWeight raises the weight
+            // later if the segment turns out too narrow.
+            Percentage = viewModel.Percentage;
             layoutParams.Width = 0;
             layoutParams.Height = Context.Resources.GetDimensionPixelSize(Resource.Dimension.BarSegmentHeight);
-            layoutParams.Weight = viewModel.Percentage;
+            layoutParams.Weight = Percentage;
             LayoutParameters = layoutParams;
 
             var topAndBottomMarginsPx = _topBottomMarginPx;
